In the shop window, the goods list jumps back to the first row every time the table is laid out again or the window redraws, even when the same goods are still on show. A player who has scrolled down to compare or buy something loses their place for no visible reason.

Keep the scroll position when the store on show is redrawn with the same number of goods. The list should still start at the top when the window opens, when the server sends that store's goods list, and when the number of goods shown changes.

The jump has two sources, and both are unconditional. During control initialisation, goodsTable.onReposition is bound straight to shopScrollView.ResetPosition, so every layout pass of the table sends the list to the top. ShowGoodsList also calls shopScrollView.ResetPosition() as its first statement, before it even looks at the cached goods. Neither place asks why the redraw is happening, so a redraw that only refreshes values on existing rows is treated exactly like a newly opened store.

ShowGoodsList is a general redraw step, reached through RefreshWnd from OnOpen and from OnStoreGoodsList. Other server messages probably lead to the same redraw or ask the table for a new layout, for instance after a single item changes, and those are the cases where losing the place hurts most. Removing only one of the two resets is not enough, because the other one still moves the list.

I want the reset to be something that is asked for. A private flag, scrollToTop, records that the next layout should return to the first row. OnOpen sets it before RefreshWnd, and OnStoreGoodsList sets it once the reply is known to match curType. Every other path leaves it alone and so keeps the player's position by default. That seems safer than passing a parameter through RefreshWnd, since a parameter is gone by the time the table reports its layout, and the callback needs to know the answer too.

That timing also decides where the flag is cleared. NGUI runs a layout requested through the table's reposition flag in a later update, not inside the call that requests it. If ShowGoodsList clears scrollToTop itself, the callback finds it already false and the list is never reset against the new rows. So ShowGoodsList only reads it or raises it, and OnGoodsTableReposition is the one place that lowers it, just before calling ResetPosition. A quieter redraw arriving between opening and layout cannot cancel the pending return to the top either.

Keeping the position is only sensible while the content has the same extent. If a redraw brings fewer goods, the old offset can point past the last row and leave the panel empty. I considered restricting the scroll view to its bounds in that case, but that depends on recalculated bounds and can leave a short list resting at an odd height. Remembering the count in shownGoodsCount and falling back to the top when it differs is simpler and predictable. It relies on rows having equal height, which is probably true because they are clones of one template.

Take a store with 12 goods and a player scrolled down to the ninth, when a message redraws the same 12. At present ShowGoodsList resets at once and the layout callback resets again, so the first row is back at the top. With the flag, scrollToTop is false, 12 equals shownGoodsCount, neither place resets, and the ninth row stays where it is. If the redraw brings 4 goods instead, 4 differs from 12, the flag goes up, and the callback returns to the top once the four rows are laid out.

Opening is unaffected for callers. The arena preparation window opens this one with StoreType.ArenaStore and the default opener with StoreType.GuildStore, and both still begin at the first row, because OnOpen raises the flag whichever store is chosen. When no list is cached yet, ShowGoodsList still resets the view on opening and returns early. The later goods reply raises the flag again, so the first real rows also start at the top even if an empty layout has already consumed the earlier request.

A check should pin down four things: opening starts at the top, a goods list reply for the current store returns to the top, a redraw with an unchanged count leaves the offset alone, and a redraw with a different count resets it. It is also worth redrawing quietly straight after opening, before the table has laid itself out, to confirm that the pending reset survives. A manual refresh probably ends in a goods list reply and so lands at the top, which suits a fresh set of goods, but that still has to be checked in the running game.

@@ -68,6 +68,16 @@
     /// </summary>
     private StoreType autoRedirect;
 
+    /// <summary>
+    /// Set when the next table reposition must return the list to its first row; cleared by
+    /// OnGoodsTableReposition. While it is false a redraw keeps the player's scroll position.
+    /// </summary>
+    private bool scrollToTop = true;
+    /// <summary>
+    /// Number of goods drawn by the last ShowGoodsList, used to notice a list of another length.
+    /// </summary>
+    private int shownGoodsCount = 0;
+
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
@@ -92,8 +102,8 @@
         if (goodsTable != null)
         {
             goodsTable.sorting = UITable.Sorting.Alphabetic;
-            // Each table reposition resets the scroll view.
-            goodsTable.onReposition = shopScrollView.ResetPosition;
+            // A table reposition resets the scroll view only when scrollToTop is set.
+            goodsTable.onReposition = OnGoodsTableReposition;
         }
 
         subUIPanels.Add(shopPanel);
@@ -169,6 +179,9 @@
     {
         base.OnOpen();
 
+        // A newly opened store always starts at its first row.
+        scrollToTop = true;
+
         RefreshWnd();
     }
 
@@ -200,14 +213,35 @@
         RefreshNextRefreshTimeTip();
     }
 
+    /// <summary>
+    /// Runs after the table has laid out its rows, which is later than the ShowGoodsList call that
+    /// asked for it, so the pending scroll reset is consumed here.
+    /// </summary>
+    private void OnGoodsTableReposition()
+    {
+        if (!scrollToTop)
+            return;
+        scrollToTop = false;
+        shopScrollView.ResetPosition();
+    }
+
     private void ShowGoodsList()
     {
-        // The scroll reset happens even when no list is cached yet; in that case the rows keep
-        // their current state.
-        shopScrollView.ResetPosition();
+        // A pending scroll reset happens even when no list is cached yet; in that case the rows
+        // keep their current state.
+        if (scrollToTop)
+            shopScrollView.ResetPosition();
         List<StoreGoods> goodsList = Singleton<ShopMarketMgr>.Instance.GetStoreGoodsList(curType);
         if (goodsList == null)
             return;
+
+        // The old offset may lie past the end of a shorter list, so another length starts again
+        // from the top.
+        if (goodsList.Count != shownGoodsCount)
+        {
+            shownGoodsCount = goodsList.Count;
+            scrollToTop = true;
+        }
 
         // Grows the pool on demand: with 4 rows and 6 goods, two rows are cloned; with 6 rows and
         // 4 goods, the last two are hidden.
@@ -314,6 +348,8 @@
         // Replies for store types other than the one shown are ignored.
         if (storeType != curType)
             return;
+        // A full list from the server may hold different goods, so it is shown from the top.
+        scrollToTop = true;
         RefreshWnd();
     }
 
